When a module layout pass fails partway, the error goes to DevTrigger and the method returns normally. Nothing in the form can tell afterwards whether the tab placement is complete or only partial. Code that relies on the layout should be able to check whether the last pass finished, so it can react or run the pass again.

LocateModules runs every module block inside one try. An exception in any block, for example a first Find match that is not a TabPage, which makes the as cast null, jumps straight to the catch. That skips every later block and the final TabHandler.Update. The catch passes only "Error: " plus the message to DevTrigger.NotifyOfTrigger and then returns. Its own comment admits that the caller cannot tell the pass stopped early. Tabs moved before the failure stay in aiid or ahrj, so the form can be left half laid out with no trace outside the notification.

I could change the method to return a bool. But it is a private method of a partial form, and other parts of the class may use it as a delegate or handler, where a different return type would fail to compile. A read-only status on the form keeps the void signature, so every existing call keeps working. It also lets any code in the assembly read the result later, not only the direct caller. I use an internal property with a private setter, so only the pass itself can change it.

The property is cleared at the very start of the method, before the try. That way a throwing pass can never leave behind the true value of an earlier good pass. It is set to true only after the researcher check and the possible TabHandler.Update, as the last statement of the try. An active researcher skips the update but still gets a completed pass, because no block failed. Before any pass has run, the value is false. The catch comment has to change, since the caller can now tell that the pass stopped early.

Two examples. If all flags are true and every tab is found as a TabPage, the method today returns with nothing observable beyond the moves; afterwards the property reads true. If DictationModuleIsInUse is false and the first match for PageNames.FaxPrinterTab is not a TabPage, the Parent access throws. Today that yields only the DevTrigger message. Afterwards it yields the same message, and the property reads false. Tests should pin true after a clean pass, false after a throwing pass, and false after a throwing pass that follows a clean one.

@@ -14,9 +14,17 @@
 {
     public partial class FormPrincipal : Form
     {
+        // True when the most recent LocateModules pass ran every block and reached the end of
+        // its try, false when an exception stopped it early or before the first pass. Tabs moved
+        // before a failure stay where they were put, so a false value means the placement may
+        // be partial and the pass can be run again once the cause is cleared.
+        internal bool ModuleLayoutIsComplete { get; private set; }
+
         //This Method shows or hides the RIS control or module based on the users site permissions
         private void LocateModules()
         {
+            // Cleared first, so a pass that throws never keeps the value of an earlier pass.
+            ModuleLayoutIsComplete = false;
             // One try covers every block, so an exception in any block skips all later blocks and
             // the final update. Tabs already moved by earlier blocks stay where they were put.
             try
@@ -489,11 +497,15 @@
                 {
                     TabHandler.Update();
                 }
+                // Reached only when no block and no update threw. An active researcher still
+                // counts as a completed pass even though the update is skipped.
+                ModuleLayoutIsComplete = true;
             }
             catch (Exception e)
             {
                 // Only the exception message, prefixed with "Error: ", is passed on. The method
-                // returns normally, so the caller cannot tell that the pass stopped early.
+                // returns normally, but ModuleLayoutIsComplete stays false, so the caller can
+                // tell that the pass stopped early.
                 DevTrigger.NotifyOfTrigger(string.Concat("Error: ", e.Message));
             }
         }
